When handling a device reply goes wrong, the caller only gets false. A reply that does not match the expected format and a handler that throws on a good reply look identical, and both the parser's error and the handler's exception are lost. A message that expects no reply also looks the same as one whose reply was handled. Callers should be able to learn which of these four outcomes occurred, and to reach the parser's error or the exception. The existing ProcessResponseMessage call must keep its signature and its true and false answers.

ProcessResponseMessage squeezes four different endings into one bool. An empty ResponseMessage gives true before anything is parsed. A clean parse followed by a handler that returns normally also gives true. A reply whose ErrorMessage is not CommandError.No_error gives false, and so does a handler that throws. The code knows exactly which path it is on at each of its return statements, but the return type has no room to say so.

The losses on the failing side matter most. In the else branch, commandInfo is still in scope and its ErrorMessage holds the parser's verdict, yet the method returns false and that verdict goes with it. In the catch the situation is worse: there is no exception variable at all, so a mistake inside a handler disappears completely. Someone facing a misbehaving instrument cannot tell whether the device answered in an unexpected form or the program's own callback broke on a perfectly good answer.

Those two faults call for different reactions. A reply that does not fit the format points at the device, the connection or the expected format string. An exception from the handler points at the code that consumes the values. Asking the device again might be reasonable in the first case and is probably pointless in the second. With a single false, a caller has to treat both alike or attach a debugger.

The true side has a milder version of the same ambiguity. A message with an empty ResponseMessage is accepted without its handler ever running, while a message with a real format gives true only after its handler has finished. A caller that waits for a value set by the handler has to inspect ResponseMessage itself to know whether that value can be there. It costs little to separate these two as well once an outcome is being reported.

My plan is a second public method, HandleResponseMessage, which takes the same three arguments and carries the existing body, but returns a ScpiResponseResult. ProcessResponseMessage stays as it is on the outside and simply returns the Succeeded property of that result. There is then one path through the parser and the handler, and the bool is derived from the richer answer, so the two methods cannot drift apart.

Changing the return type of ProcessResponseMessage is the obvious shortcut, but it would break any caller that puts the call in a condition or stores the bool. An out parameter would change the signature too. Letting the exceptions escape is also wrong, because callers are entitled to rely on a failing handler turning into false. A separate method leaves all of that alone, and callers who want the detail can move over when it suits them.

I also consider keeping the last failure as state on ScpiTalker or on ScpiMessage. The talker is reached through the shared Entity instance, so a last error stored there would belong to whichever reply was handled most recently, and a handler that processes another message would overwrite it. On ScpiMessage it would go stale as soon as the same message is sent again. A returned object belongs to exactly one reply, which avoids both questions.

The result holds a Status of type ScpiResponseStatus, with the values NoResponseExpected, Handled, ParseFailed and HandlerFailed. Next to it are ParseResult, which is the CommandInfo the parser gave back, and HandlerException. I hand over the whole CommandInfo instead of copying only the error, because the handler already receives that same type and its ErrorMessage is where the verdict lives. After a handler failure it also lets the caller look at the values the handler choked on.

Take a message with a non-empty format and a reply for which the parser returns an ErrorMessage other than No_error. Today the else branch runs and the caller sees false. With the new method the caller gets ParseFailed, a ParseResult whose ErrorMessage is that error, and a null HandlerException. Succeeded is false for that status, so ProcessResponseMessage still answers false. The handler is not called in either version.

Now take a reply that parses cleanly and a handler that throws a FormatException. Today the bare catch returns false and the exception is gone. The new catch keeps it, giving HandlerFailed, the clean ParseResult and that very FormatException in HandlerException, while the bool remains false. If the handler returns normally instead, the status is Handled and the bool is true, as it is now.

The catch has to name its exception, so it becomes a catch of Exception. By default the runtime wraps anything thrown that does not derive from Exception, so this still catches what the bare form catches. A null handler is covered by the same route: invoking it throws a NullReferenceException inside the try, which ends as HandlerFailed. I do not give that case a status of its own, since the exception already describes it. The comment on the Handler property does need rewording, because the try it mentions moves into the new method.

For an empty ResponseMessage there is no CommandInfo to hand over. I pass default(CommandInfo), which expresses "nothing parsed" without this code depending on how that type is declared. The comments on the result state that ParseResult is only meaningful once a reply has been parsed, so a caller should look at Status first. Succeeded is true for NoResponseExpected and Handled and false for the other two, which is precisely the split the bool makes now.

Some things I leave alone on purpose. The format is still registered with AddCustomCommand, used by GetCommandInfo and then dropped with RemoveCustomCommandAt(0), in that order. If the parser itself throws, that exception still reaches the caller of either method, because the parser call stands outside the try. Whether it ever does throw on odd input still has to be checked, and the new statuses make no claim about it.

Tests should pin down all four endings through both methods: the exact Status from the new one, and the matching true or false from the old one. For the parse failure, the test should confirm that the handler never ran and that the error in ParseResult is not No_error. For the handler failure, it should check that HandlerException is the same object the handler threw. A null handler with a parsable reply deserves its own case, as does an empty format combined with a handler that would throw if it were called.

@@ -2,7 +2,8 @@
  * Matches a device's text reply against the reply format expected for a request and hands the
  * parsed result to that request's handler. ScpiTalker owns one ScpiParser, reached through the
  * static Entity instance, which also keeps the custom units added to it. ScpiMessage pairs a sent
- * command with its expected reply format and callback.
+ * command with its expected reply format and callback. ScpiResponseResult tells how the handling
+ * of one reply ended.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,22 @@
         /// <returns>是否成功执行分析</returns>
         public bool ProcessResponseMessage(ScpiMessage scpiMessage, string response, bool hasHeader)
         {
+            return HandleResponseMessage(scpiMessage, response, hasHeader).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the same work as ProcessResponseMessage, but tells how it ended and keeps the
+        /// parser's error or the handler's exception.
+        /// </summary>
+        /// <param name="scpiMessage">The message the reply belongs to</param>
+        /// <param name="response">The reply text of the device</param>
+        /// <param name="hasHeader">Whether the reply text carries a header</param>
+        /// <returns>The outcome for this reply, never null</returns>
+        public ScpiResponseResult HandleResponseMessage(ScpiMessage scpiMessage, string response, bool hasHeader)
+        {
             //命令没关系的客户端直接返回
             if (scpiMessage.ResponseMessage == string.Empty)
-                return true;
+                return new ScpiResponseResult(ScpiResponseStatus.NoResponseExpected, default(CommandInfo), null);
 
             //默认返回响应中，都在一行，多个命令间使用','分隔
             string msg = scpiMessage.ResponseMessage.Replace(';', ',');
@@ -58,25 +72,25 @@
             scpiParser.AddCustomCommand(msg);
             CommandInfo commandInfo = scpiParser.GetCommandInfo(response);
             scpiParser.RemoveCustomCommandAt(0);
-            // A parse error or an exception from the handler returns false; a clean parse whose
-            // handler returns normally returns true.
+            // A parse error ends as ParseFailed without calling the handler, an exception from the
+            // handler as HandlerFailed, and a handler that returns normally as Handled.
             if (commandInfo.ErrorMessage == CommandError.No_error)
             {
                 try
                 {
                     scpiMessage.Handler(commandInfo);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    return new ScpiResponseResult(ScpiResponseStatus.HandlerFailed, commandInfo, ex);
                 }
             }
             else
             {
-                return false;
+                return new ScpiResponseResult(ScpiResponseStatus.ParseFailed, commandInfo, null);
             }
             
-            return true;
+            return new ScpiResponseResult(ScpiResponseStatus.Handled, commandInfo, null);
         }
 
         /// <summary>
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// A null handler with a non-empty ResponseMessage makes ProcessResponseMessage return
-        /// false, since the call throws inside its try.
+        /// false. A reply that parses then ends as HandlerFailed, since the call throws inside
+        /// the try of HandleResponseMessage.
         /// </summary>
         public OnResponseEventHandler Handler
         {
@@ -137,4 +152,70 @@
             handler = eventHandler;
         }
     }
+
+    /// <summary>
+    /// The ways in which the handling of one reply can end.
+    /// </summary>
+    public enum ScpiResponseStatus
+    {
+        /// <summary>The message expects no reply; nothing was parsed and no handler ran.</summary>
+        NoResponseExpected,
+        /// <summary>The reply was parsed and the handler returned normally.</summary>
+        Handled,
+        /// <summary>The reply does not match the expected format; the handler did not run.</summary>
+        ParseFailed,
+        /// <summary>The reply was parsed, but calling the handler threw.</summary>
+        HandlerFailed
+    }
+
+    /// <summary>
+    /// The outcome of handling one reply.
+    /// </summary>
+    public class ScpiResponseResult
+    {
+        public ScpiResponseStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True for NoResponseExpected and Handled, false for both failures.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return status == ScpiResponseStatus.NoResponseExpected
+                    || status == ScpiResponseStatus.Handled;
+            }
+        }
+
+        /// <summary>
+        /// What the parser made of the reply; after ParseFailed its ErrorMessage holds the error.
+        /// Not meaningful for NoResponseExpected, where nothing is parsed.
+        /// </summary>
+        public CommandInfo ParseResult
+        {
+            get { return parseResult; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the handler call; null unless Status is HandlerFailed.
+        /// </summary>
+        public Exception HandlerException
+        {
+            get { return handlerException; }
+        }
+
+        private ScpiResponseStatus status;
+        private CommandInfo parseResult;
+        private Exception handlerException;
+
+        internal ScpiResponseResult(ScpiResponseStatus status, CommandInfo parseResult, Exception handlerException)
+        {
+            this.status = status;
+            this.parseResult = parseResult;
+            this.handlerException = handlerException;
+        }
+    }
 }
